A comment card forgets its fix the moment the send ends. While one is in flight the card reports it and Fix is disabled. Afterwards the card looks as if nobody ever pressed Fix, so in a long review it is easy to send the same comment twice or lose track of which ones were tried.

Each card should offer the view ready-made text for this: a button caption that distinguishes first try, in progress and repeat, and a status line giving the number of tries and the local time of the latest. The text must not claim success, since the card only knows that a send started and ended. Repeating a fix stays allowed, and existing card texts stay as they are.

The row has exactly one piece of changing state for the fix, the `isFixing` flag, and the only property notified along with it is `CanFix`. That tells the view whether the button may be pressed right now and nothing more. When the flag drops back to false, `CanFix` is `!IsFixing && !Item.IsResolved` again, the same value it had before the send started. An unresolved comment that was just sent therefore cannot be told apart from one that was never touched.

The information needed is already passing through the row. The window view model assigns `item.IsFixing` from a comparison between the comment's id and the id being fixed, so the flag goes true on the matching row and false on the others. Every switch from false to true is the start of one attempt. If the row counts those switches itself, the window view model needs no new call, and its assignment keeps compiling and keeps its meaning.

I could instead have the window hand each row a result such as sent or failed. That would be richer, but it needs a change in the caller, and the row alone has no ground for such a claim. The flag goes false for success, failure and cancellation alike, probably also when another comment takes over as the one being fixed. So the wording has to be neutral: "Fix tried", never "Fixed" or "Sent". I count at the start and not at the end, so that the in-progress text can already say which attempt is running and the time means when the user acted.

The toolkit generates a partial hook, `OnIsFixingChanged`, for the observable field, and that is the natural place to count. It runs only when the value really changes, so the window assigning false to a row that is already false, or true twice in a row, adds nothing. It also runs after the field is set but before the property change events go out. The count and the start time can therefore be plain members, and listing the dependent properties in the `NotifyPropertyChangedFor` attributes is enough for bindings to read fresh values.

Take an unresolved comment with a first fix started at 14:05 on 2025-03-10. Today `CanFix` goes true, false, true and nothing else differs before and after. With the new members the caption goes "Fix", "Fixing…", "Fix again", while the status goes from empty to "Fixing…" and then "Fix tried 2025-03-10 14:05". Start another at 14:20 and the status reads "Fixing… (attempt 2)", then "Fix tried 2 times, last 2025-03-10 14:20". `CanFix` itself follows the same sequence as before.

The status time should look like the comment's own timestamp on the same card, so I move the format string "yyyy-MM-dd HH:mm" into a constant that both use. `TimestampDisplay` keeps its conversion to local time and its output. The attempt time comes from `DateTimeOffset.Now`, which is already local. That type lives in `System`, so I import the namespace explicitly and do not rely on project settings.

A resolved comment keeps its disabled button through `CanFix`, and its caption is simply "Fix" as long as nothing was tried. The memory lives in the row object, so it lasts only as long as that object does. If the pane rebuilds its rows on a refresh, the counts start over, which I accept because persisting them would be a different feature. The view still has to bind the new strings. They are single-level properties on the row, as the class comment demands, and a flag for whether there is any status lets the view collapse the line.

Tests should pin a fresh row with zero attempts, caption "Fix" and empty status. They should then drive the flag true and false twice and check the caption, the count and the shape of both status texts, matching the time by pattern. Two more cases matter: setting the flag to the value it already has must leave the count alone, and a change must raise notifications for the caption and the status as well as for `CanFix`.

@@ -1,3 +1,4 @@
+using System;
 using Zensavex.Application.Dto;
 using Zensavex.Domain.Enums;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -7,7 +8,7 @@
 /// <summary>
 /// View-ready projection of one <see cref="PullRequestCommentListItem"/> for the comments pane.
 /// Exposes pre-resolved strings — author display name, local timestamp, kind badge,
-/// file-line location — rather than the raw DTO (FORGE ADR-008: single-level paths
+/// file-line location, fix progress — rather than the raw DTO (FORGE ADR-008: single-level paths
 /// only in bindings; never leak a nested item object).
 /// </summary>
 public partial class PrCommentItemViewModel : ObservableObject
@@ -25,8 +26,11 @@
     public string AuthorDisplay => (string.IsNullOrWhiteSpace(Item.AuthorLogin) ? "(unknown)" : Item.AuthorLogin)
         + (Item.AuthorIsMe ? " (me)" : string.Empty);
 
+    /// <summary>Shared by every time shown on the card, so they read alike.</summary>
+    private const string TimestampFormat = "yyyy-MM-dd HH:mm";
+
     /// <summary>CreatedAt rendered in the user's local time, compact "yyyy-MM-dd HH:mm".</summary>
-    public string TimestampDisplay => Item.CreatedAt.ToLocalTime().ToString("yyyy-MM-dd HH:mm");
+    public string TimestampDisplay => Item.CreatedAt.ToLocalTime().ToString(TimestampFormat);
 
     /// <summary>True when the comment is anchored to a file — <see cref="Item"/>.<see cref="PullRequestCommentListItem.FilePath"/> is non-empty (line nullable).</summary>
     public bool HasFileLine => !string.IsNullOrEmpty(Item.FilePath);
@@ -60,10 +64,48 @@
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanFix))]
+    [NotifyPropertyChangedFor(nameof(FixAttempts))]
+    [NotifyPropertyChangedFor(nameof(FixLabel))]
+    [NotifyPropertyChangedFor(nameof(HasFixStatus))]
+    [NotifyPropertyChangedFor(nameof(FixStatusDisplay))]
     private bool isFixing;
 
     /// <summary>
     /// Fix is actionable: nothing is in flight for this comment and the comment is not resolved.
     /// </summary>
     public bool CanFix => !IsFixing && !Item.IsResolved;
+
+    private DateTimeOffset lastFixStartedAt;
+
+    /// <summary>
+    /// How many fix sends were started from this row. Counts attempts, not successes —
+    /// the row only sees a send start and end, never its outcome.
+    /// </summary>
+    public int FixAttempts { get; private set; }
+
+    /// <summary>Caption for the Fix button — "Fix", "Fixing…" while in flight, "Fix again" after an earlier attempt.</summary>
+    public string FixLabel => IsFixing ? "Fixing…" : FixAttempts > 0 ? "Fix again" : "Fix";
+
+    /// <summary>True once a fix was started for this comment; the row hides the status line otherwise.</summary>
+    public bool HasFixStatus => FixAttempts > 0;
+
+    /// <summary>Progress or history of this comment's fix attempts; empty when none was started.</summary>
+    public string FixStatusDisplay => (IsFixing, FixAttempts) switch
+    {
+        (_, 0) => string.Empty,
+        (true, 1) => "Fixing…",
+        (true, _) => $"Fixing… (attempt {FixAttempts})",
+        (false, 1) => $"Fix tried {lastFixStartedAt.ToString(TimestampFormat)}",
+        _ => $"Fix tried {FixAttempts} times, last {lastFixStartedAt.ToString(TimestampFormat)}"
+    };
+
+    // Runs before the change notifications go out, so bindings read the updated attempt data.
+    partial void OnIsFixingChanged(bool value)
+    {
+        if (!value)
+            return;
+
+        FixAttempts++;
+        lastFixStartedAt = DateTimeOffset.Now;
+    }
 }
